The factory can only hand out data objects for a session whose node already has its session data attached. It can also make new session data, but nothing can be asked of that data through the factory until it sits on the node, where everyone else sees it. I want internal code to be able to start fresh session data for a node and get any of the usual data objects from it, while the node itself is left alone. Other sessions must not be mixed in, and the existing shared factory must behave as it does today.

Everything the factory hands out, apart from new session data, goes through `Retrieve<T>`. It takes the first argument as a `SessionNode`, reads that node's `Data`, casts it to `SessionData` and passes the whole argument array on. So the only session data it can ever consult is the one attached to the node.

`CreateNewSessionData` sits beside this and does not connect to it. It returns a new `SessionData` on every call and stores it nowhere. Someone who holds that object and wants, say, the tuning combo from it has no route through the factory, because the lookup goes back to `Data` on the node and never learns of the new object.

Take a node whose `Data` is null and a call to `CreateTuningControlComboData(node, slotId, sides, tuningType)`. Casting null to `SessionData` succeeds, so the local is null, and the call on it throws a `NullReferenceException`. If the node does hold session data, call it A, while the caller has just created B, the same call quietly answers from A. The second case is worse, since nothing tells the caller that B was ignored.

What I want is a factory tied to one node and one new `SessionData`. I add a static method, `CreateDetachedFactory`, that takes the node, creates the `SessionData`, gives it back through an out parameter and returns an `IFactory` bound to the pair. With that factory the first case asks the new object for the combo with the same four arguments, and the second asks B and never touches A.

I create the session data inside that method rather than accept one from outside. A `SessionData` is constructed with its node, so a signature taking both would let a caller pair one node with data built for another, and I know of no member here that would let me check the match. Making both in one step rules that mistake out, and it also means the bound object is never null and needs no cast.

The tempting shortcut is to let `Retrieve<T>` create session data whenever the node has none. I reject it: it would turn a failure into a silently different result for every existing caller, each lookup would get its own throwaway object unless it were stored, and it does nothing for a node that already has data. Putting the new object on the node for a moment and restoring the old one afterwards is no better, because the whole point is that other readers of the node do not see it.

A mode switch on the ordinary factory is also wrong. `SessionNode` keeps one static readonly `Factory`, made with the parameterless constructor, and the data nodes all call through it, so any mutable setting there would affect every session at once. The binding therefore lives in two readonly fields set by a private constructor, and the public constructor stays with an empty body.

The choice of session data goes into one small helper, `SessionDataFor`. If the factory is bound and the node is the very one it is bound to, it returns the bound object; otherwise it casts the node's `Data` exactly as now. I compare by reference because the binding concerns one particular node, and an equality defined on `SessionNode`, should there be one, ought not to widen it.

Other nodes need a decision too. A bound factory could refuse them or serve them from its own data. Serving them would hand out objects for one session from another session's store, which is precisely the mixing to avoid. Falling back to the other node's own `Data` keeps the returned factory a complete `IFactory`, with the same answers as the ordinary one outside its own node.

For the ordinary factory the bound data is null, so the helper's test fails at once and the old expression runs. An empty argument array still fails on the index and a first argument of another type still fails on the cast, since both happen in `Retrieve<T>` before the helper is entered. A null node still ends in a `NullReferenceException` on reading `Data`. For the new method I reject a null node with an `ArgumentNullException`, because a factory bound to null has no meaning.

The tuning combo deserves a look, as it is the one Create method that assembles something from parts. It fetches the combo and then, if `NeedsConfiguring` is true, its sub-controls, and all of them go through `Retrieve`. A bound factory therefore takes the three from the same session data without any change to the logic. I note that beside the first lookup, because fetching a part by another path would later break it without any visible sign.

`CreateNewSessionData` keeps its result in a bound factory as well: a further new object that does not replace the bound one. Its comment calls it the only method that constructs an object directly, which stops being true once `CreateDetachedFactory` exists, so I reword it. The class summary says there are no fields and the file header says lookups use the attached data; both need the same honesty.

One limit needs checking. The argument array still carries the real node, so a data object that itself asks that node for its siblings probably reaches the attached data, or the shared factory, and not the detached one. The factory cannot alter that from here, and I state it in the method's documentation rather than promise full isolation. If the caller later puts the new session data on the node, both factories resolve to the same object and the difference disappears.

A test should pin the separation down. For a node that already holds session data, two identical requests, one through the ordinary factory and one through a bound one, should reach different `SessionData` objects, and the node's `Data` should be the same reference before and after. A second node passed to the bound factory should be answered from its own `Data`. The combo from a bound factory should come back with `NeedsConfiguring` false, assuming configuring clears it, and the null node should give the `ArgumentNullException`.

@@ -1,9 +1,14 @@
 /*
- * Implements IFactory by turning each Create call into a lookup on the SessionData attached to the
+ * Implements IFactory by turning each Create call into a lookup on the SessionData that serves the
  * given session node. Every Create method except CreateNewSessionData forwards its arguments
- * unchanged, session node first, to Retrieve<T>. Retrieve<T> reads the node's Data as a
- * SessionData and lets that object's Retrieve<T> produce the instance from the same argument
- * array. Those methods therefore need the node's Data to hold a SessionData already.
+ * unchanged, session node first, to Retrieve<T>. Retrieve<T> picks the SessionData for that node
+ * and lets that object's Retrieve<T> produce the instance from the same argument array.
+ *
+ * Normally the SessionData is the node's Data, so the node has to hold one already. A factory made
+ * by CreateDetachedFactory is tied to one node and one new SessionData instead. For that node it
+ * uses its own SessionData and leaves the node's Data unread; for any other node it works like the
+ * normal factory.
+ *
  * CreateTuningControlComboData also wires two sub-controls into a combo control that reports it
  * needs them.
  */
@@ -18,13 +23,51 @@
 namespace Evvonex.Gui.BLFacade.V01.Data
 {
     /// <summary>
-    /// Holds no fields; every object handed out, except by CreateNewSessionData, comes from the
-    /// session's SessionData.
+    /// Every object handed out, except by CreateNewSessionData, comes from a SessionData: the one
+    /// attached to the session node or, for the node of a detached factory, the one that factory
+    /// was made with.
     /// </summary>
     internal class Factory : IFactory
     {
+        // Both are null in a normal factory and both are set in a detached one. They never change
+        // afterwards, so a factory cannot switch from one kind to the other.
+        private readonly SessionNode _detachedSession;
+        private readonly SessionData _detachedData;
+
+        /// <summary>
+        /// Makes the normal factory, which always uses the SessionData attached to the node.
+        /// </summary>
         public Factory()
         {
+        }
+
+        private Factory(SessionNode detachedSession, SessionData detachedData)
+        {
+            _detachedSession = detachedSession;
+            _detachedData = detachedData;
+        }
+
+        /// <summary>
+        /// Creates a new SessionData for the session together with a factory that takes the
+        /// session's data objects from it. The node's own Data is neither read nor replaced.
+        /// </summary>
+        /// <remarks>
+        /// The data objects are still given the real session node. One that asks the node itself
+        /// for further data gets whatever is attached there, not the detached SessionData.
+        /// </remarks>
+        /// <param name="session">The only node the detached SessionData is used for.</param>
+        /// <param name="sessionData">The new SessionData, which the caller may attach later.</param>
+        internal static IFactory CreateDetachedFactory(SessionNode session, out ISessionDataInternal sessionData)
+        {
+            if (session == null)
+            {
+                throw new System.ArgumentNullException(nameof(session));
+            }
+            // Node and SessionData are paired here, so a caller cannot combine a node with a
+            // SessionData that was built for another one.
+            SessionData detachedData = new SessionData(session);
+            sessionData = detachedData;
+            return new Factory(session, detachedData);
         }
 
     #region IFactory implementation
@@ -243,9 +286,11 @@
 
         public ISessionDataInternal CreateNewSessionData(SessionNode session)
         {
-            // The only method that constructs an object directly instead of going through
+            // The only IFactory method that constructs an object directly instead of going through
             // Retrieve. It returns a new SessionData on every call, and nothing here stores it on
-            // the node.
+            // the node. That holds for a detached factory too, which keeps using the SessionData
+            // it was made with. To get data objects from a SessionData that is not on the node,
+            // start with CreateDetachedFactory instead.
             return new SessionData(session);
         }
 
@@ -286,6 +331,8 @@
 
         public ITuningControlData CreateTuningControlComboData(SessionNode session, SlotId slotId, Sides sides, Evvonex.Gui.Common.TuningType tuningType)
         {
+            // The combo and its sub-controls all have to go through Retrieve, so that a detached
+            // factory takes every part from the same SessionData.
             TuningControlComboData data = Retrieve<TuningControlComboData>(session, slotId, sides, tuningType);
             // Sub-controls are attached only when the combo reports NeedsConfiguring, so an
             // already configured combo is returned as it is.
@@ -318,12 +365,29 @@
         [System.Diagnostics.DebuggerStepThrough]
         internal T Retrieve<T>(params object[] parms)
         {
-            // parms[0] must be a SessionNode whose Data is a SessionData. An empty array throws
-            // IndexOutOfRangeException, and any other object there throws InvalidCastException.
-            SessionData session = (SessionData)((SessionNode)parms[0]).Data;
+            // parms[0] must be a SessionNode. An empty array throws IndexOutOfRangeException, and
+            // any other object there throws InvalidCastException.
+            SessionData session = SessionDataFor((SessionNode)parms[0]);
             // The whole array, node included, is passed on; for CreateSlotSideData, for example,
             // SessionData receives (session, slotId, side).
             return session.Retrieve<T>(parms);
         }
+
+        /// <summary>
+        /// Picks the SessionData that serves the given node: the detached one if this factory was
+        /// made for exactly that node, otherwise the one attached to the node.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private SessionData SessionDataFor(SessionNode session)
+        {
+            // Compared by reference, because a detached SessionData belongs to one particular
+            // node. Any other node keeps its own data, so sessions are never mixed.
+            if (_detachedData != null && ReferenceEquals(session, _detachedSession))
+            {
+                return _detachedData;
+            }
+            // The node's Data has to be a SessionData; anything else throws InvalidCastException.
+            return (SessionData)session.Data;
+        }
     }
 }
